Every stand-in production site these tests build has exactly one tracking and one ERP mapping, Spec to SPEC-A100. Only the work orders can vary.

That leaves real gaps. The detail lookup is never shown to return all trackings of an order, or to leave out another order's trackings. The mapping lookup is never shown to choose by spec id: with one mapping, a lookup that always returns it still passes. The sync job is never shown to upload each order under its own ERP code.

Tests should be able to give a site their own trackings and mappings. These three behaviours should then be pinned down.

Today the `Site` helper takes only work orders. Its trackings array always holds one entry, order 26120001 with code 00000105. Its erpMappings array always holds one entry, mapping `Spec` to "SPEC-A100". The summary above `Site` says so, and the summary above the constants calls `Spec` "the only spec id that Site maps to an ERP code".

That fixed setup is fine for the tests already here, but it hides three behaviours that nothing checks.

The first is `RetrieveDetail`. With a single tracking, the only check is `Assert.Single` on 26120001. Suppose the site or the manager returned only the first matching tracking. Or suppose it returned every tracking regardless of order id. With one tracking in the data, both would pass.

The second is `ErpMappingManager.RetrieveSpecItemById`. Only `Spec` is mapped, so the success case cannot tell a lookup by spec id from one that returns the first mapping it finds. The failure case with `UnmappedSpec` only shows that something rejects an unknown id.

The third is the sync job. In `SyncSerialnoUploadsEachUnsyncedOrderAndGoesOnPastFailures`, every successful order carries `Spec`. The later check is only `Assert.All(codes.serialNoInfo, c => Assert.Equal("SPEC-A100", c.goodsNo))`. So a job that used one ERP code for the whole run would still pass.

What I want is for a test to hand the site its own trackings and mappings, keeping the old default for everything else. The params signature gets in the way. `Site(params JObject[] orders)` cannot take optional trailing parameters, and turning it into explicit arrays would break every existing call. So I add an overload, `Site(JObject[] trackings, JObject[] mappings, params JObject[] orders)`, which builds the data object and starts the server. The old `Site(params JObject[] orders)` becomes a one-line forwarder that passes the default tracking and mapping.

Overload resolution stays unambiguous. The existing calls pass loose `JObject` arguments, or a single `JObject[]` as `orders.ToArray()`, or nothing at all. None of these fill both of the leading `JObject[]` parameters of the new overload. A call with two arrays first matches only the new one.

I considered another route the file almost suggests: keep one `Site` and let each test patch the `JObject` before starting. That fails because the `StandIn` constructor takes the data at construction time. The helper is the only place that builds it.

To keep calls short I add two small builders next to `Order`. `Tracking(id, code)` returns the `{ManufacturingId, TraceCode}` object and `Mapping(spec, erpCode)` returns `{SpecId, ErpCode}`. These are the same shapes `Site` writes inline today, so the JSON the site reads does not change.

For the gateway side I add `Goods(params string[] goodsNos)`, which returns the `{"goods": [...]}` object with one `goodsNo` entry per code. I deliberately do not call it `Gateway`. A member of that name in this class would hide the `Gateway` imported through `using static JackyunService.Tests.StandIn`, and the call that takes a `JObject` would stop compiling. The existing sync test switches to `Gateway(Goods("SPEC-A100"))`, which builds exactly the object it wrote by hand.

A new constant `OtherSpec` gives a second spec id to map, to "SPEC-B200". The default site does not map it, so `Spec` stays the only spec the default maps. I reword that summary instead of deleting it, and I rewrite the `Site` summary. It says the forwarder carries the default tracking and mapping, and that the new overload adds nothing to what the test passes.

The detail test builds trackings for 26120001 with codes 00000104 and 00000105. A tracking for 26120002 sits between them. With the current lines such a site cannot be built at all. With the new overload, the detail for 26120001 should give exactly those two codes, and the detail for 26120002 exactly 00000106.

I sort the returned codes before comparing. The order the site returns trackings in is not something the existing tests rely on, and I do not want to pin it. The interleaving is the point: a lookup that stops at the first non-matching row, or one that ignores the order id, shows up here.

The mapping test uses a site with no trackings and both mappings. It loops over `(Spec, "SPEC-A100")` and `(OtherSpec, "SPEC-B200")` and asserts success and the ERP code for each, then repeats the `UnmappedSpec` failure with the same message the existing test expects. A site with no orders is already built in `SpecItemGivesTheErpCodeOrFails`, so an empty tracking array is probably fine as well.

The new sync test follows the numbering the existing comment spells out. An order uploads the codes that end at its `LastTraceCode`, numbering back its quantity. So 26120001 with quantity 3 ending at 00000105 uploads 00000103 to 00000105. 26120002 with quantity 2 ending at 00000205 under `OtherSpec` uploads 00000204 and 00000205.

Under the current `Site`, an `OtherSpec` order would fail the way 26120103 does, with the mapping lookup's message. With both mappings present and both goods on the gateway, I expect two lines, both ending in "成功", and `result.success` true. The existing comment ties the false result to the failures, so a run with none should be true. I then call `SerialnoManager.Get` once for each order's codes and check every returned `goodsNo` against that order's own ERP code. A job that reused one code for the whole run would fail the second `Assert.All`.

Nothing existing is loosened. The old test keeps every assertion and only builds its gateway data through `Goods`. The default site keeps the same tracking and mapping, so the list, detail, sync-complete and failure checks see the same data as before.

@@ -23,10 +23,12 @@
     public class ProductionJobTests
     {
         /// <summary>
-        /// Spec is the only spec id that Site maps to an ERP code, so lookups for UnmappedSpec find
-        /// nothing.
+        /// Spec is the only spec id that the default Site maps to an ERP code, so lookups for
+        /// UnmappedSpec find nothing. OtherSpec is mapped only by sites whose tests list it
+        /// themselves.
         /// </summary>
         private const string Spec = "5f1c2a7e-3b4d-4c8e-9a10-2b3c4d5e6f70";
+        private const string OtherSpec = "6a2d3b8f-4c5e-4d9f-8b21-3c4d5e6f7081";
         private const string UnmappedSpec = "00000000-0000-0000-0000-000000000001";
 
         /// <summary>
@@ -43,19 +45,52 @@
         }
 
         /// <summary>
-        /// Every site gets the same single tracking (order 26120001, code 00000105) and the single
-        /// Spec to SPEC-A100 mapping; only the work orders vary. Port 0 lets the server choose a
-        /// free port.
+        /// Builds one tracking row for the site's data: a trace code belonging to a work order.
+        /// </summary>
+        private static JObject Tracking(string id, string code)
+        {
+            return new JObject { ["ManufacturingId"] = id, ["TraceCode"] = code };
+        }
+
+        /// <summary>
+        /// Builds one spec-to-ERP-code mapping row for the site's data.
+        /// </summary>
+        private static JObject Mapping(string spec, string erpCode)
+        {
+            return new JObject { ["SpecId"] = spec, ["ErpCode"] = erpCode };
+        }
+
+        /// <summary>
+        /// A default site gets the same single tracking (order 26120001, code 00000105) and the
+        /// single Spec to SPEC-A100 mapping; only the work orders vary.
         /// </summary>
         private static StandIn Site(params JObject[] orders)
         {
+            return Site(new[] { Tracking("26120001", "00000105") }, new[] { Mapping(Spec, "SPEC-A100") }, orders);
+        }
+
+        /// <summary>
+        /// A site whose trackings and ERP mappings are given by the test along with its work
+        /// orders, for cases that need several trackings per order or several mapped specs.
+        /// Nothing is added to what the test passes. Port 0 lets the server choose a free port.
+        /// </summary>
+        private static StandIn Site(JObject[] trackings, JObject[] mappings, params JObject[] orders)
+        {
             JObject data = new JObject
             {
                 ["workOrders"] = new JArray(orders),
-                ["trackings"] = new JArray(new JObject { ["ManufacturingId"] = "26120001", ["TraceCode"] = "00000105" }),
-                ["erpMappings"] = new JArray(new JObject { ["SpecId"] = Spec, ["ErpCode"] = "SPEC-A100" })
+                ["trackings"] = new JArray(trackings),
+                ["erpMappings"] = new JArray(mappings)
             };
             return new StandIn(data, file => ProductionSite.Site.Start(0, file));
+        }
+
+        /// <summary>
+        /// Builds the gateway's data with one goods entry for each ERP code given.
+        /// </summary>
+        private static JObject Goods(params string[] goodsNos)
+        {
+            return new JObject { ["goods"] = new JArray(goodsNos.Select(g => new JObject { ["goodsNo"] = g }).ToArray()) };
         }
 
         [Fact]
@@ -93,6 +128,23 @@
         }
 
         [Fact]
+        public async Task DetailListsEveryTrackingOfTheOrderAndNoOther()
+        {
+            using (StandIn site = Site(
+                new[] { Tracking("26120001", "00000104"), Tracking("26120002", "00000106"), Tracking("26120001", "00000105") },
+                new[] { Mapping(Spec, "SPEC-A100") },
+                Order("26120001", "2026-12-01", 2, "00000105"), Order("26120002", "2026-12-02", 1, "00000106")))
+            {
+                // The two trackings of 26120001 are split by one of 26120002; the detail still
+                // gives both of them and nothing of the other order. Their order is not pinned.
+                List<ProductTracking> trackings = (List<ProductTracking>)(await ManufacturingManager.RetrieveDetail(site.Url, "26120001")).entity;
+                Assert.Equal(new[] { "00000104", "00000105" }, trackings.Select(t => t.TraceCode).OrderBy(c => c));
+                trackings = (List<ProductTracking>)(await ManufacturingManager.RetrieveDetail(site.Url, "26120002")).entity;
+                Assert.Equal("00000106", Assert.Single(trackings).TraceCode);
+            }
+        }
+
+        [Fact]
         public async Task SpecItemGivesTheErpCodeOrFails()
         {
             using (StandIn site = Site())
@@ -101,6 +153,25 @@
                 var found = await ErpMappingManager.RetrieveSpecItemById(site.Url, Guid.Parse(Spec));
                 Assert.True(found.success, found.msg);
                 Assert.Equal("SPEC-A100", ((JObject)found.entity).ToObject<ErpMappingSpecItem>().ErpCode);
+                var missing = await ErpMappingManager.RetrieveSpecItemById(site.Url, Guid.Parse(UnmappedSpec));
+                Assert.False(missing.success);
+                Assert.Equal("Unable to find the corresponding model in the ERP", missing.msg);
+            }
+        }
+
+        [Fact]
+        public async Task SpecItemPicksTheMappingOfTheAskedSpec()
+        {
+            using (StandIn site = Site(Array.Empty<JObject>(), new[] { Mapping(Spec, "SPEC-A100"), Mapping(OtherSpec, "SPEC-B200") }))
+            {
+                // With two mappings, each spec id gives its own ERP code and not the first one
+                // listed.
+                foreach ((string spec, string code) in new[] { (Spec, "SPEC-A100"), (OtherSpec, "SPEC-B200") })
+                {
+                    var found = await ErpMappingManager.RetrieveSpecItemById(site.Url, Guid.Parse(spec));
+                    Assert.True(found.success, found.msg);
+                    Assert.Equal(code, ((JObject)found.entity).ToObject<ErpMappingSpecItem>().ErpCode);
+                }
                 var missing = await ErpMappingManager.RetrieveSpecItemById(site.Url, Guid.Parse(UnmappedSpec));
                 Assert.False(missing.success);
                 Assert.Equal("Unable to find the corresponding model in the ERP", missing.msg);
@@ -121,7 +192,7 @@
             // Has no ERP mapping, so it is expected to fail with the mapping lookup's message.
             orders.Add(Order("26120103", "2026-12-11", 1, "00000900", UnmappedSpec));
             using (StandIn site = Site(orders.ToArray()))
-            using (StandIn gateway = Gateway(new JObject { ["goods"] = new JArray(new JObject { ["goodsNo"] = "SPEC-A100" }) }))
+            using (StandIn gateway = Gateway(Goods("SPEC-A100")))
             {
                 JackyunOpenClientService client = new JackyunOpenClientService(gateway.Url);
                 var result = await new SyncSerialno().Exec(site.Url, 2026, 12, client, AppKey, Secret, Token);
@@ -154,5 +225,32 @@
                 Assert.Equal(3, again.msg.Split("\r\n", StringSplitOptions.RemoveEmptyEntries).Length);
             }
         }
+
+        [Fact]
+        public async Task SyncSerialnoUploadsEachOrderUnderItsOwnErpCode()
+        {
+            using (StandIn site = Site(new[] { Tracking("26120001", "00000105") },
+                new[] { Mapping(Spec, "SPEC-A100"), Mapping(OtherSpec, "SPEC-B200") },
+                Order("26120001", "2026-12-10", 3, "00000105"), Order("26120002", "2026-12-10", 2, "00000205", OtherSpec)))
+            using (StandIn gateway = Gateway(Goods("SPEC-A100", "SPEC-B200")))
+            {
+                JackyunOpenClientService client = new JackyunOpenClientService(gateway.Url);
+                var result = await new SyncSerialno().Exec(site.Url, 2026, 12, client, AppKey, Secret, Token);
+                string[] lines = result.msg.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+                // Both orders succeed, so there are two success lines and success is true overall.
+                Assert.Equal(2, lines.Length);
+                Assert.All(lines, l => Assert.EndsWith("成功", l));
+                Assert.True(result.success, result.msg);
+
+                SerialnoGetResponseBizData codes = null;
+                string debug = "";
+                // 26120001 uploads 00000103 to 00000105 under SPEC-A100, and 26120002 uploads
+                // 00000204 and 00000205 under SPEC-B200.
+                Assert.True(SerialnoManager.Get(client, AppKey, Secret, Token, new List<string> { "00000103", "00000105" }, ref codes, ref debug), debug);
+                Assert.All(codes.serialNoInfo, c => Assert.Equal("SPEC-A100", c.goodsNo));
+                Assert.True(SerialnoManager.Get(client, AppKey, Secret, Token, new List<string> { "00000204", "00000205" }, ref codes, ref debug), debug);
+                Assert.All(codes.serialNoInfo, c => Assert.Equal("SPEC-B200", c.goodsNo));
+            }
+        }
     }
 }
